A lease term carries its start date, end date and duration text, but offers no way to tell whether the lease is in force on a given day. Callers should get that answer from the term itself, including when the dates are insufficient to decide.

The class summary lists StartDate, ExpirationDate and LeaseDuration as elements of the lease term and nothing else, so the type only carries data. Anyone who wants to know whether a lease covers some day has to compare the dates, and must decide alone what an absent date means and whether the last day counts. Those rules belong with the term, so I want one method here, IsInForceOn, that answers the question.

I return a nullable bool rather than a plain one. LeaseDuration is a string that is passed through as it comes, so a term may well state its length there and have no end date. Treating such a lease as open-ended would claim something the data does not say, and answering false would be equally unfounded. Parsing the duration text would mean guessing its format. So one known bound may rule a day out, but only two known bounds confirm it; otherwise the answer is null.

Both ends are inclusive and compared by calendar day. With a start of 2010-03-01 and an end of 2015-02-28, asking about 2015-02-28 18:30 gives true; a raw comparison against midnight would wrongly call the last day expired. 2015-03-01 gives false. With only the start known, 2009-12-31 gives false and 2012-01-01 gives null. Today there is no call that yields any of these answers. If the dates are reversed, every day falls outside at least one bound, so the result is always false, which seems right for a contradictory term.

LeaseAgreement holds a LeaseTerm as an XML element, so the stored form matters. XmlSerializer writes public fields and properties, not methods, so the XML stays as it is. The class summary should mention the new member. Tests should pin down both boundary days, a time late on the last day, each single-bound case on both sides of its date, and a term without dates giving null.

@@ -18,6 +18,8 @@
     ///  StartDate - (элемент ParcelInfo/aggregateLand/lease/leaseTerm/startDate)
     ///  ExpirationDate - (элемент ParcelInfo/aggregateLand/lease/leaseTerm/endDate)
     ///  LeaseDuration - (элемент ParcelInfo/aggregateLand/lease/leaseTerm/duration)
+    ///  Методы:
+    ///  IsInForceOn - действует ли договор аренды на указанную дату
     /// </summary>
     public class LeaseTerm : BaseXmlExhangeClass
     {
@@ -84,6 +86,24 @@
             get { return _leaseDuration; }
             set { _leaseDuration = value; }
         }
+
+        /// <summary>
+        /// Действует ли договор аренды на указанную дату (обе границы включительно, время суток не учитывается)
+        /// </summary>
+        /// <returns>
+        /// null, если известных дат недостаточно для ответа
+        /// </returns>
+        public bool? IsInForceOn(DateTime date)
+        {
+            if (_startDate.HasValue && date.Date < _startDate.Value.Date)
+                return false;
+            if (_expirationDate.HasValue && date.Date > _expirationDate.Value.Date)
+                return false;
+            // One known bound can rule a day out, but only both together can confirm it.
+            if (_startDate.HasValue && _expirationDate.HasValue)
+                return true;
+            return null;
+        }
     }
 
 }
